Temporarily moving around a row set is awkward for .NET code. A caller has to invent a save point name, set it, restore it if needed, and clear it by hand on every path. If an exception or early return gets in between, the view stays where it was left and the save point lingers. We want a using block to put the view back and drop the save point on its own, with a way to keep the new view when the work succeeds. COM clients, existing implementers and the three existing methods must not be affected.

The interface offers view save points as three loose calls: SetViewSavePoint, RestoreViewSavePoint and ClearViewSavePoint, each taking a string name chosen by the caller. Nothing ties them together. The caller has to remember the name, decide whether to restore, and make sure the clear happens however the code in between ends. I know of a caller that follows this pattern by hand: it sets a save point, restores it only when FindGUID fails, and then clears it. That is the right shape, but every user of the row set has to write it out again.

The weakness shows when something goes wrong in the middle. Suppose a caller sets save point "r", moves through the rows, and a call in the loop throws. With only the three methods, neither the restore nor the clear runs unless the caller wrote a try/finally, so whoever holds the same row set next starts from a view they did not choose, and "r" is still registered. An early return has the same effect. What a second set under "r" does is up to the implementation and would have to be checked, but reusing a name in nested code is plainly risky.

A using block is the natural fit, because C# already guarantees that Dispose runs on a normal exit, a return or an exception. So I want one call that sets a save point under a fresh name and returns an IDisposable, whose Dispose restores the view and then clears the name. With the example above, the new form sets a save point named by a new GUID, the loop throws, and Dispose calls RestoreViewSavePoint and ClearViewSavePoint with that same GUID string before the exception carries on to the caller. Two nested scopes get two different names, so the inner one cannot disturb the outer one's save point.

Always restoring would not serve the caller that wants to stay on the row it found. For that the scope gets a Keep method. If FindGUID returns true and the caller calls Keep, Dispose skips the restore and only clears. If it returns false and Keep is not called, Dispose restores and then clears. That matches the hand-written order of set, conditional restore and clear. Restoring by default seems the safer choice, since forgetting Keep leaves the view where it started rather than somewhere unexpected.

The obvious place would be a fourth method on the interface next to the other three, but I don't want that. The interface is ComVisible with a fixed GUID and is InterfaceIsDual, so its member layout is a contract with COM clients, and its summary says codegen attaches it to wrapped objects. A new member would force every implementing class to grow a body and could shift what COM sees. Default interface methods would avoid the bodies but need a newer runtime than I can assume here. An extension method in a static class beside the interface needs neither, and works on any object already typed as the interface. Both the static class and the scope type are marked ComVisible(false), in keeping with how this interface treats .NET-only features.

A few edges matter. If SetViewSavePoint itself throws, the constructor fails, no scope reaches the caller and nothing is cleaned up, which is correct because nothing was set. If RestoreViewSavePoint throws inside Dispose, the clear still has to run, so it belongs in a finally. Dispose may be called twice, so a flag makes the second call do nothing, otherwise it would restore and clear a name that is already gone. ClearViewSavePoint is then called exactly once per scope.

The comments need to follow. The header note should mention the new helper, the interface summary should say why .NET-only conveniences belong in the extension class, and the save point comment should point readers to the scope. The three method signatures stay as they are, so callers that manage names themselves carry on unchanged.

Tests can use a small fake that records calls. A plain scope should give set, restore, clear with one name; a scope with Keep should give set, clear; a body that throws should still give set, restore, clear; and a restore that throws should still be followed by a clear. Disposing twice should add no calls, and two nested scopes should use different names. A test against a real row set should also confirm that the current row returns after a walk with MoveNext, which is probably what restoring does but depends on the implementation.

@@ -6,7 +6,8 @@
  * types are marked ComVisible(false) and are hidden from COM clients. These types include DataSet,
  * Stream, IEnumerable, object, List and generic HashSet. For most of them, COM callers get typed
  * or array-plus-size overloads instead. Booleans that cross COM are marshalled as a single byte
- * through MarshalAs U1.
+ * through MarshalAs U1. A .NET-only extension class after the interface wraps the view save point
+ * methods in a disposable scope.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
 namespace MideRo.DataLayer.Gen
 {
     /// <summary>
-    /// This interface is added by codegen to WRAPPED objects in the Hier_get_$T procs
+    /// This interface is added by codegen to WRAPPED objects in the Hier_get_$T procs.
+    /// .NET-only helpers belong in ReadableObjectAssemblyJoinExtensions, so that neither the COM
+    /// layout nor the implementing classes have to change.
     /// </summary>
     [ComVisible(true), Guid("9A25222B-BEC0-4452-910D-3E2A4A625242"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IReadableObjectAssemblyJoin : ISCDataSet
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// View save points are identified by a caller-supplied string name, which is marked [In]
-        /// on each of the three methods.
+        /// on each of the three methods. .NET callers can use BeginViewScope instead, which picks
+        /// the name and pairs the calls.
         /// </summary>
         void SetViewSavePoint([In] string name);
         void RestoreViewSavePoint([In] string name);
@@ -425,4 +429,48 @@
         int FillFromObjectNotProjectHierarchyProjectSplit(Guid ProjectSplitGUID);
         #endregion
     }
+
+    /// <summary>
+    /// .NET-only helpers built on the members of IReadableObjectAssemblyJoin
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReadableObjectAssemblyJoinExtensions
+    {
+        /// <summary>
+        /// Sets a view save point under a fresh name. Disposing the returned scope restores the
+        /// view, unless Keep was called, and then clears the save point.
+        /// </summary>
+        public static ViewScope BeginViewScope(this IReadableObjectAssemblyJoin dataSet)
+        {
+            return new ViewScope(dataSet);
+        }
+
+        [ComVisible(false)]
+        public sealed class ViewScope : IDisposable
+        {
+            private readonly IReadableObjectAssemblyJoin mDataSet;
+            private readonly string mName = Guid.NewGuid().ToString();
+            private bool mKeep;
+            private bool mDisposed;
+
+            internal ViewScope(IReadableObjectAssemblyJoin dataSet)
+            {
+                mDataSet = dataSet;
+                mDataSet.SetViewSavePoint(mName);
+            }
+
+            /// <summary>
+            /// Leave the view as it is when the scope ends; the save point is still cleared.
+            /// </summary>
+            public void Keep() { mKeep = true; }
+
+            public void Dispose()
+            {
+                if (mDisposed) return;
+                mDisposed = true;
+                try { if (!mKeep) mDataSet.RestoreViewSavePoint(mName); }
+                finally { mDataSet.ClearViewSavePoint(mName); }
+            }
+        }
+    }
 }
